The t2185 self-test only looks at the Stone Axe once both Wood and Stone are known, and it keeps whatever else the character already knows. It should also confirm the axe stays closed without Stone, and its verdict on flint and iron gear should not depend on the character's history.

The step copies `p.m_knownMaterial` into `had` and then calls `Learn("Wood", "Stone")`, which only adds names to the set. Two things follow. The Stone Axe is never examined while one of its materials is missing, so a gate that ignored Stone entirely would look the same as a correct one. Anything the character picked up earlier also stays known, so a check that flint or iron gear is closed would probably fail on a well-travelled character although the gates are right.

I want the step to set its own starting point: forget Stone, Flint and Iron, learn Wood, check that the Stone Axe is closed, and only then learn Stone. Take a character who knows Wood, Stone and Iron. Today the set still holds all three after `Learn`. With the new lines it holds only Wood during the early checks, and Wood and Stone afterwards. A character who knows nothing goes straight to both materials today, and will pass through the Wood-only state first.

Clearing the whole set would also work, but it discards far more of the player's state than these checks need. I prefer a small `Forget` next to `Learn`, which resolves prefabs through the same `Find(id).m_shared.m_name`, so both use the same key. Removing a name that is not in the set does nothing, so a fresh character is no special case. The snapshot is taken before anything is forgotten, so putting it back should also return Flint and Iron, and the comment on it has to say so. An exception before that point would leave the set altered, as it already can today with Wood and Stone.

The new checks should pin the recipe, the merchant at level 19 and the drop pool, each closed without Stone. A null pool counts as closed, since it offers no axe. I still have to check that `GearCandidates` computes its result afresh on each call, because the step now asks for it before and after Stone is learned.

@@ -30,9 +30,17 @@
         p.SetGodMode(true);
         yield return ToArena(p);
         // This snapshot is put back at the end of the step; without it, Wood and Stone would stay
-        // known for every later step.
+        // known for every later step, and Flint and Iron would stay forgotten.
         var had = new HashSet<string>(p.m_knownMaterial);
-        Learn("Wood", "Stone");
+        // The closed checks must not depend on what this character has already picked up.
+        Forget("Stone", "Flint", "Iron");
+        Learn("Wood");
+        // With Stone still missing, Wood alone must not open the Stone Axe anywhere.
+        Ex(!LootDrops.FullRecipe(p, "AxeStone"), "Stone Axe without Stone known: recipe stays closed");
+        Ex(!Merchants.OpenTo(p, Find("AxeStone"), 19), "Stone Axe at Haldor's without Stone known: stays closed");
+        var early = LootDrops.GearCandidates(p, false);
+        Ex(early == null || !early.Any(g => g.name == "AxeStone"), "Stone Axe without Stone known: not in the drop pool");
+        Learn("Stone");
         // the upgrade token in the Stone Axe recipe is the case this step guards (t2185)
         var repairable = ObjectDB.instance.m_recipes.First(r => r != null && r.m_item != null && r.m_item.gameObject.name == "AxeStone");
         var traps = repairable.m_resources.Count(q => q != null && q.m_upgraderResource);
@@ -61,6 +69,12 @@
             foreach (var id in prefabs) p.m_knownMaterial.Add(Find(id).m_shared.m_name);
         }
 
+        // The counterpart of Learn: takes a material back out under the same shared name.
+        void Forget(params string[] prefabs)
+        {
+            foreach (var id in prefabs) p.m_knownMaterial.Remove(Find(id).m_shared.m_name);
+        }
+
         ItemDrop.ItemData Find(string prefab) => ObjectDB.instance.GetItemPrefab(prefab).GetComponent<ItemDrop>().m_itemData;
     }
 }
